A sales order line accepts any number for quantity, price and discount percentage without a word. If one of them is NaN or infinite, or the discount is above 100 percent, the total comes out useless or with the wrong sign, and nothing tells us which input caused it. We want a warning in the application's trace output naming the item, the field, and the old and new value. Setting the same value again should not repeat it. Values must still be accepted as today.

The setters of Qty, Price and DiscountPct store whatever they are given and raise a change notification for themselves and for Total. None of them looks at the number. The comment on the total describes it as price minus unit discount, times quantity, less a percentage, so a NaN in any of the three inputs should carry through to the amount. By the time somebody sees a strange total, the assignment that caused it is long past, and the line holds no hint of where it came from.

The setter is the one place where the field name, the previous value and the new value are all at hand, so I want the diagnostic there. Checking in the Total getter is the obvious alternative, but a bound view can read it many times, which would repeat the message, and it would only tell me that the result is bad, not which input went wrong. Throwing from the setter would be stricter, but callers can assign these values freely today, and a diagnostic should not change that. I therefore keep the assignment and both notifications as they are and only write a warning through Trace, which is in the standard library and needs one more using.

Two conditions deserve a warning. NaN and the infinities are never a sensible quantity, price or percentage. A discount above 100 is finite, but it takes off more than the whole amount and turns its sign. I leave negative numbers alone: a negative quantity is probably a return and a negative discount may be a surcharge, so warning about them would be noise. Exactly 100 is a free line and stays silent too. Quantity and price get no upper limit, because any number I picked would be a guess.

Take a line with item A100 and Qty 3 that is then given a Qty of double.NaN. Today the field becomes NaN, Qty and Total are announced, and there is no other trace of it. With the change the same happens, preceded by the warning "Order line with item 'A100': Qty changed from 3 to NaN, which is not a finite number." Setting DiscountPct from 5 to 120 is likewise stored as now, but reports that it changed from 5 to 120, which is above 100.

Repeated assignment needs some care, since a binding may write the same value back. I compare old and new with Equals and not with ==, because NaN == NaN is false and the message would come again each time, while double.Equals treats two NaNs as equal. The item may still be unset when a caller fills in the numbers first; the message then shows empty quotes, which is acceptable. Code that writes the underlying fields directly, as loading from the server probably does, goes past this check.

A test should attach a trace listener and pin down one warning for a NaN quantity, none when NaN is assigned again, one for a discount of 120, and none for 100 or 5. It should also check that the bad value is still stored and that both notifications still arrive. Existing callers that set ordinary values, such as Qty 2, Price 100 and DiscountPct 5 with an expected total of 171, get the same result and no output.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -20,13 +21,13 @@
         public string Text { get { return _Text; } set { _Text = value; NotifyPropertyChanged("Text"); } }
 
         [Display(Name = "Qty", ResourceType = typeof(InventoryText))]
-        public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("Total"); } }
+        public double Qty { get { return _Qty; } set { TraceAmountInput("Qty", _Qty, value); _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "Price", ResourceType = typeof(InventoryText))]
-        public double Price { get { return _Price; } set { _Price = value; NotifyPropertyChanged("Price"); NotifyPropertyChanged("Total"); } }
+        public double Price { get { return _Price; } set { TraceAmountInput("Price", _Price, value); _Price = value; NotifyPropertyChanged("Price"); NotifyPropertyChanged("Total"); } }
 
         [Display(Name = "DiscountPct", ResourceType = typeof(DCOrderText))]
-        public double DiscountPct { get { return _DiscountPct; } set { _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); NotifyPropertyChanged("Total"); } }
+        public double DiscountPct { get { return _DiscountPct; } set { TraceAmountInput("DiscountPct", _DiscountPct, value, 100); _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); NotifyPropertyChanged("Total"); } }
 
         /// <summary>
         /// The line amount in the order currency: (price - unit discount) * qty less the
@@ -46,6 +47,28 @@
         [StringLength(500), Display(Name = "Note", ResourceType = typeof(DCOrderText))]
         public string Note { get { return _Note; } set { _Note = value; NotifyPropertyChanged("Note"); } }
 
+        /// <summary>
+        /// Writes a trace warning when an input of the line amount gets a value that spoils Total:
+        /// NaN, an infinity, or a number above the highest sensible one. The value is still accepted.
+        /// </summary>
+        private void TraceAmountInput(string propertyName, double oldValue, double newValue, double highest = double.MaxValue)
+        {
+            // Equals and not ==, so that assigning NaN again does not repeat the warning.
+            if (newValue.Equals(oldValue))
+                return;
+
+            string problem;
+            if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+                problem = "which is not a finite number";
+            else if (newValue > highest)
+                problem = "which is above " + highest;
+            else
+                return;
+
+            Trace.TraceWarning("Order line with item '{0}': {1} changed from {2} to {3}, {4}.",
+                _Item, propertyName, oldValue, newValue, problem);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
